When a new name is rejected in the rename box, the error label often cannot say why. "Name is either duplicate or unavailable" covers both a name that is already taken and a box with no existing names to check against. It also hides the clash when only the underscore form of the typed name is taken. For a duplicate, the label should show the existing name that is in the way, and the case with nothing to check against should get its own message. Which names are accepted, the invalid-character message and the cleared label for empty or unchanged names must stay as they are.

SetButtonEnabling works out two forms of the name, the text as typed and the text with spaces turned into underscores, and runs EnableTest on each. EnableTest returns a bool, so by the time the label is filled in, the only thing known is that one of the forms failed. The label code then has to reconstruct the reason by repeating the length test, the comparison with the original name and the validator calls.

That reconstruction runs out of information at the last step. Once both forms are valid and neither is empty nor equal to the original, two causes remain: a match in the table or list, or having neither source set. The present code cannot separate them, so it writes "Name is either duplicate or unavailable". The wording is honest about the ambiguity, but it leaves the user guessing.

The underscore form makes this worse. Say the original is "Pump 1", no table is set, the list holds "Pump_2", and the user types "Pump 2", which I assume the validator accepts. EnableTest("Pump 2") gives true, because no list entry equals it, while EnableTest("Pump_2") gives false. The label shows the combined text, and a user who looks for "Pump 2" among the existing names does not find it. What is missing is the entry that actually matched, and IsUniqueInList knows it at the moment it returns false.

So the cause is that the checks discard their findings. I want the decision made once, with its reason kept, and both the label and the button derived from that one result. A private enum, NameStatus, names the outcomes: accepted, empty, unchanged, invalid, duplicate and unchecked. CheckName takes both forms, returns the status and hands back the conflicting stored name through an out parameter.

The smaller alternative is to leave EnableTest alone and add more conditions to the label branch, for instance testing whether both sources are null. That would separate the two causes, but it repeats the table-or-list precedence in a second place and still needs another lookup to find the matching entry. Two copies of the same rule can drift apart, and the existing branch is already a partial copy of EnableTest, so I prefer to replace both.

The order of the tests in CheckName matters, because it has to reproduce what the label does today. An empty name comes first and clears the label. Next comes a match with the original in either form, which also clears it. Then comes the validator on both forms, which gives "Name has invalid characters". Only after that do I look at the sources. This means a name that is taken as typed but whose underscore form is invalid still reports invalid characters, exactly as the present nesting does.

Acceptance is the same condition as before, written differently. Today enable is true only if both forms are non-empty, differ from the original, are valid, and are absent from the chosen source, with neither source giving false. Replacing a space with an underscore does not change the length, so a single length test covers both forms. CheckName returns Accepted under precisely those conditions, and enable remains a local bool, so the handling of the OK button that follows needs no change.

The two uniqueness helpers become lookups that return the stored name, or null when nothing matches. For the list this is simple: the loop returns the entry it matched, in its own casing, so typing "pump 2" against an entry "Pump 2" shows "Pump 2". I test the result against null and not for emptiness, so that any match counts as one. The typed form is looked up before the underscore form, so if both are taken the user sees the clash closest to what was typed.

The table needs more care. IsUniqueInTable puts _tableColumn straight into the filter expression, so a caller may legitimately pass a column in filter syntax, such as [Point Name]. That string works in Select but is not a valid key for reading a value from the row, and using it as one would throw where nothing throws today. I therefore read the stored value only if the table's Columns collection contains the given string, and otherwise report the name that was searched for. The duplicate is still detected, and only the casing in the message may differ.

There is also a display trap. A Label with UseMnemonic on treats an ampersand as a shortcut marker, so a stored name like "Fan & Pump" would lose the character when shown. Whether the validator lets an ampersand through still has to be checked, but doubling it when UseMnemonic is set costs one expression and keeps the displayed name correct either way. With UseMnemonic off, the name goes in unchanged.

The second example is a box with neither a table nor a list, where the user types "Valve 3". Today both EnableTest calls return false, and the label shows the same combined text as for a duplicate, even though nothing was ever compared. With the new check the status is Unchecked, the label reads "Name cannot be checked against existing names", and the name is still refused. For the earlier "Pump 2" case the status is Duplicate, the conflict is "Pump_2", and the label reads: Name duplicates existing name "Pump_2".

The combined text disappears, since each of its two meanings now has its own message. Any code that compares the label against that string would notice, which seems unlikely but is worth a quick search. I keep the enum and the helpers private: the label is the place where the reason is needed, and a new public member on a control would also surface in the designer without anyone needing it there. The comment at the top of the file should say what the label now reports.

The work done on each check does not grow. Today the label branch calls the validator again after EnableTest has already done so, and both forms are looked up even when the first is taken. Now the validator runs at most once per form, and the second lookup is skipped as soon as the first finds a match. A name without spaces still gets looked up twice when it is free, because its two forms are identical, and I leave that alone since it matches the present behaviour.

A test should pin the label and the button together for each outcome: empty text, the original in different casing, the original in underscore form, an invalid name, a free name, a duplicate as typed, a duplicate only through underscores, and no source at all. It should run the duplicate cases against both a list and a table, include a bracketed column name, and set both sources at once to confirm that the table still wins. One more case with an ampersand in the stored name would cover the escaping, provided the validator accepts it.

@@ -3,7 +3,8 @@
  * an OK button. A name passes when it is non-empty, differs from the original ignoring case,
  * satisfies NameValidator, and is absent from a DataTable column, or from a string list when no
  * table is set. The name is checked both as typed and with spaces turned into underscores, and
- * both forms must pass. An optional error label shows why a name failed.
+ * both forms must pass. An optional error label shows why a name failed: invalid characters, the
+ * existing name that it duplicates, or the lack of any existing names to check against.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RenameBox : TextBox
     {
+        #region Types
+
+        // The outcome of checking a proposed name. Only Accepted enables the OK button.
+        enum NameStatus
+        {
+            Accepted,
+            Empty,
+            Unchanged,
+            Invalid,
+            Duplicate,
+            Unchecked
+        }
+
+        #endregion
+
         #region Fields
 
         Label _errorLabel;
@@ -89,33 +105,13 @@
             // an error.
             var newName = NewName;
             var dbName = newName.Replace(' ', '_');
-            int len = newName.Length;
-            bool enable1 = this.EnableTest(newName);
-            bool enable2 = this.EnableTest(dbName);
-            bool enable = enable1 && enable2;
+            string conflict;
+            NameStatus status = this.CheckName(newName, dbName, out conflict);
+            bool enable = status == NameStatus.Accepted;
 
             if (_errorLabel != null)
             {
-                // An empty name, or one that matches the original as typed or in underscore form,
-                // clears the label even though the button stays disabled.
-                if (enable || len == 0 || newName.Equals(_originalName, StringComparison.CurrentCultureIgnoreCase) ||
-                    dbName.Equals(_originalName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _errorLabel.Text = "";
-                }
-                else
-                {
-                    // When both forms are valid, the failure comes from uniqueness, or from having
-                    // neither a table nor a list to check against.
-                    if (!_nameValidator.IsValid(newName) || !_nameValidator.IsValid(dbName))
-                    {
-                        _errorLabel.Text = "Name has invalid characters";
-                    }
-                    else
-                    {
-                        _errorLabel.Text = "Name is either duplicate or unavailable";
-                    }
-                }
+                _errorLabel.Text = this.GetErrorText(status, conflict);
             }
 
             if (_okButton != null)
@@ -134,7 +130,8 @@
 
         #region Methods
 
-        bool IsUniqueInList(string name)
+        // Returns the list entry that matches the name, or null when the name is free.
+        string FindInList(string name)
         {
             if (_list != null)
             {
@@ -143,48 +140,85 @@
                     // Comparison ignores case under the current culture.
                     if (s.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return false;
+                        return s;
                     }
                 }
             }
 
-            return true;
-        }
-
-        bool IsUniqueInTable(string name)
-        {
-            bool result = true;
+            return null;
+        }
+
+        // Returns the stored name that matches in the table, or null when the name is free.
+        string FindInTable(string name)
+        {
+            string result = null;
             if (_table != null)
             {
                 // Quotes are doubled so the filter literal stays intact; for example, O'Neil
                 // becomes 'O''Neil'. Matching follows the table's CaseSensitive setting.
                 var rows = _table.Select(_tableColumn + " = '" + name.Replace("'", "''") + "'");
-                result = (rows == null) || (rows.Length == 0);
+                if ((rows != null) && (rows.Length > 0))
+                {
+                    // The column may be given in filter syntax, such as [Point Name], which is no
+                    // key into the row. The searched name then stands in for the stored one.
+                    result = _table.Columns.Contains(_tableColumn)
+                        ? Convert.ToString(rows[0][_tableColumn])
+                        : name;
+                }
             }
 
             return result;
         }
 
-        bool EnableTest(string name)
-        {
-            bool result = false;
-            if (name.Length > 0 && (!name.Equals(_originalName, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                if (_nameValidator.IsValid(name))
-                {
-                    // The table takes precedence over the list. The list is used only when the
-                    // table or its column is unset, and with neither set the result is false.
-                    if ((_table != null) && (_tableColumn != null))
-                    {
-                        result = this.IsUniqueInTable(name);
-                    }
-                    else if (_list != null)
-                    {
-                        result = this.IsUniqueInList(name);
-                    }
-                }
-            }
-            return result;
+        NameStatus CheckName(string newName, string dbName, out string conflict)
+        {
+            conflict = null;
+            if (newName.Length == 0)
+            {
+                return NameStatus.Empty;
+            }
+            if (newName.Equals(_originalName, StringComparison.CurrentCultureIgnoreCase) ||
+                dbName.Equals(_originalName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NameStatus.Unchanged;
+            }
+            if (!_nameValidator.IsValid(newName) || !_nameValidator.IsValid(dbName))
+            {
+                return NameStatus.Invalid;
+            }
+
+            // The table takes precedence over the list. The list is used only when the table or
+            // its column is unset, and with neither set no name is accepted.
+            bool useTable = (_table != null) && (_tableColumn != null);
+            if (!useTable && (_list == null))
+            {
+                return NameStatus.Unchecked;
+            }
+
+            // The name as typed is looked up first, so its match is the one reported.
+            conflict = useTable
+                ? (this.FindInTable(newName) ?? this.FindInTable(dbName))
+                : (this.FindInList(newName) ?? this.FindInList(dbName));
+            return conflict == null ? NameStatus.Accepted : NameStatus.Duplicate;
+        }
+
+        string GetErrorText(NameStatus status, string conflict)
+        {
+            switch (status)
+            {
+                case NameStatus.Invalid:
+                    return "Name has invalid characters";
+                case NameStatus.Duplicate:
+                    // A label with mnemonics on swallows a single ampersand, so it is doubled.
+                    string shown = _errorLabel.UseMnemonic ? conflict.Replace("&", "&&") : conflict;
+                    return "Name duplicates existing name \"" + shown + "\"";
+                case NameStatus.Unchecked:
+                    return "Name cannot be checked against existing names";
+                default:
+                    // An empty or unchanged name clears the label even though the button stays
+                    // disabled.
+                    return "";
+            }
         }
 
         void InitializeComponent()
